In the image news list, the description beside each picture is shortened to suit the picture's height, but only its own text is measured. The leading indent and the optional click count, department and release date come on top, so an item with those switched on can run past the height it was trimmed for.

Make the shortening allow for everything shown in the description area. The indent and release details must always stay whole, and only the description gives way, so some descriptions will be cut earlier than today. Empty descriptions must not gain an ellipsis.

The description is measured too early. The present condition takes descriptTxt.Length at 12 px per character, divides by descriptWidth, multiplies by 24 px per line and compares the result with titleHight. If it is larger, the text is cut to titleHight*descriptWidth/13/25 characters plus an ellipsis. Only afterwards does the loop put four non-breaking spaces in front and append the click count, the department and the date, depending on click, releaseDepartmentVar and releaseDateVar. All of that lands in the same descriptTxt, but none of it was in the estimate.

Take a Width of 400 and a picture 150 wide and 120 high, so descriptWidth is 250. A description of 100 characters gives 1200/250, which is 4 in integer division, times 24 is 96, and it stays whole. Now switch everything on, with a click count of 1234, a department named Office and a date that comes out at ten characters. The indent is 4 characters, the click part 6 with its two spaces, the department 7 with its space and the date 10, so 27 more. At 127 characters the same formula gives 1524/250, which is 6, times 24 is 144, well over 120.

So I want to build the release information first, in its own string, and run the size check once it is complete. The extra length joins the description length in the condition and is subtracted from the number of characters kept. In the example the check sees 144 against 120 and keeps 92 minus 27, which is 65 characters. With the ellipsis and the extras that makes 95 characters, and the formula puts those at 96 px. A 300-character description is also kept to 65 characters instead of 92.

The tempting alternative is to leave the order alone and cut the finished string. That is wrong here, because by then it holds font tags and entities: a plain Substring could stop inside a tag, and it would remove the release details first, which are exactly what the switches ask for. Subtracting a fixed allowance is no better, since the department name and the click count vary in length and each part can be off.

The raw length of the extra markup is no use either, because the font tags would count for far more than they show. A small helper that drops tags and counts each entity as one character gives the displayed length. I apply it only to the indent and the release information. The description keeps its plain Length, so how its own text is measured does not change. A non-breaking space is probably narrower than 12 px, but the existing estimate charges every character the same, and erring towards a slightly shorter text is the safe side.

Two edge cases follow from subtracting. A small picture with a long department name can leave less than nothing for the description, so the kept length has to stop at zero; Substring would otherwise throw on a negative count. The item then shows the ellipsis and its release details. An empty description must be left out of the check, because the extras alone could now trigger it and produce an ellipsis standing for no text. For any other text the cut cannot run past the end: passing the condition means the combined length exceeds height times width over 288, while the cut uses 325.

I leave the integer division in the line estimate as it is. It ignores a partly filled last line, so the result remains an estimate and not a guarantee. Rounding up would break the margin that keeps Substring in range, and it is a separate question. Items with no release details also change a little, because the indent now counts: in the same 250 by 120 space a 300-character description keeps 88 characters instead of 92. A negative or zero descriptWidth still skips the cut.

Tests should pin the 100-character example with all three switches on and off: cut to 65 characters in the first case, whole in the second, since 104 characters still give 96 px. They should also check that the release details come out complete and in the same order, that an empty description shows no ellipsis, and that extras larger than the available space do not throw. The admin side mentions PicNews1 by name in a validation string, and nothing here touches that name or any existing member.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DataAccess;
@@ -208,6 +209,9 @@
 				string descriptTxt="";
 				int descriptWidth=0;
 				int descriptClicktime=0;
+				const string indent="&nbsp;&nbsp;&nbsp;&nbsp;";
+				string releaseInfo="";
+				int extraLength=0;
 
 				titleTxt=((HyperLink)ww.FindControl("intactTitle")).Text.Trim();
 				titleWitdh=Convert.ToInt32(((Label)ww.FindControl("WidthLabel")).Text.Trim());
@@ -219,16 +223,6 @@
 				//计算描述的宽度
 				descriptWidth=Width-titleWitdh;
 
-				// This estimates 12 px per character and 24 px per line. With Width 400 and a 150
-				// px picture, descriptWidth is 250, and 300 characters give 3600/250=14, times 24
-				// is 336. If that exceeds a height of 120, the text is cut to 120*250/13/25=92
-				// characters plus "...".
-				if(descriptWidth>0 && descriptTxt.Length*12/descriptWidth*24>titleHight)
-				{
-
-					descriptTxt=descriptTxt.Substring(0,titleHight*descriptWidth/13/25)+"...";
-				}
-
 				// A title wider than the picture at 12 px per character keeps width/15 characters;
 				// a 150 px picture keeps 10.
 				if(titleTxt.Length*12>titleWitdh)
@@ -237,28 +231,37 @@
 					((HyperLink)ww.FindControl("intactTitle")).Text=title;
 				}
 
-				// The indent is added after truncation, so it does not count against the size
-				// estimate.
-				descriptTxt="&nbsp;&nbsp;&nbsp;&nbsp;"+descriptTxt;
-
 				//判断是否需要显示
 				if(click==1)
 				{
 
-					descriptTxt=descriptTxt+"&nbsp;<font color='#cc0000'>"+descriptClicktime+"</font>&nbsp;";
+					releaseInfo=releaseInfo+"&nbsp;<font color='#cc0000'>"+descriptClicktime+"</font>&nbsp;";
 
 				}
 
 				if(releaseDepartmentVar==1)
 				{
-					descriptTxt=descriptTxt+"<font color='#cc0000'>"+((Label)ww.FindControl("depart")).Text+"</font>&nbsp;";
+					releaseInfo=releaseInfo+"<font color='#cc0000'>"+((Label)ww.FindControl("depart")).Text+"</font>&nbsp;";
 				}
 				
 				// The nonzero value also selects the format passed to ConvertDate.
 				if(releaseDateVar!=0)
 				{
-					descriptTxt=descriptTxt+"<font color='#cc0000'>"+ConvertDate(((Label)ww.FindControl("time")).Text,releaseDateVar)+"</font>";
-				}
+					releaseInfo=releaseInfo+"<font color='#cc0000'>"+ConvertDate(((Label)ww.FindControl("time")).Text,releaseDateVar)+"</font>";
+				}
+
+				// This estimates 12 px per character and 24 px per line, counting the indent and
+				// the release info too. With descriptWidth 250 and 20 extra characters, a text of
+				// 300 gives 3840/250=15, times 24 is 360. If that exceeds a height of 120, the
+				// text keeps 120*250/13/25-20=72 characters plus "...".
+				extraLength=GetShownLength(indent+releaseInfo);
+				if(descriptTxt!="" && descriptWidth>0 && (descriptTxt.Length+extraLength)*12/descriptWidth*24>titleHight)
+				{
+					int keepLength=Math.Max(0,titleHight*descriptWidth/13/25-extraLength);
+					descriptTxt=descriptTxt.Substring(0,keepLength)+"...";
+				}
+
+				descriptTxt=indent+descriptTxt+releaseInfo;
 
 
 				// A negative width skipped the truncation above and is clamped here, because the
@@ -286,6 +289,16 @@
 				num1++;
 			}
 		}//init()
+
+		/// <summary>
+		/// Number of characters the markup shows on the page: tags count as nothing and an
+		/// entity such as a non-breaking space counts as one.
+		/// </summary>
+		private int GetShownLength(string markup)
+		{
+			string shown=Regex.Replace(markup,"<[^>]*>","");
+			return Regex.Replace(shown,"&#?[a-zA-Z0-9]+;"," ").Length;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
